The AUDDIS file is only tested with one arrangement of payers: a good one followed by one with short bank details. Nothing shows that a payer after a bad one still gets an instruction, or that the trailer counts more than one. Its dates are tested only for creation dates in 2025, so no leap year is covered, nor the days where the later date just reaches or just misses the new year. Please cover these cases, and make it easy to test the file with other payers and creation dates, keeping every existing check.

The present test builds its whole scene inline: it signs in, loads the two AUDDIS codes, sets up the three answer tables for the details procedure, appends a payer, and sets the creation date and file name. Everything is fixed inside that one method, so a second case about the file means copying the lot. That is probably why the coverage stops where it does.

Two gaps follow from the fixed data. The first is the order of the payers. The good row, P001, comes first and the row with sort code 20-00 and account number 1234 comes last. A generator that stopped at the first bad row would write exactly the same file as one that skipped it, and the test would pass either way. The checks near the end expect eight lines and a trailer ending in 00000001, so a count that was always one would also pass.

The second gap is the dates. The file writes a date as two year digits and a three-digit day of the year. The test generates once for 5 February 2025 and once for 31 December 2025, where it expects 25365 with 26030 in the header and 26001 in the user header line. Both creation dates lie in an ordinary year, so code that assumed 365 days would get through. A test in a leap year would tell the two apart.

I want the setup in one helper that takes what varies: the creation date, the code to choose, and the bank detail rows. The file number, BACS number and school account stay fixed inside it, because no case here needs them to differ. The procedure name is needed both by the helper and by the existing test's look at the recorded call, so it becomes a constant of the class, AuddisDetails, with the same value.

The code argument deserves care. The existing test first generates with no code chosen and expects a refusal with one error. If the helper always chose NEW, that check would lose its meaning. So the helper accepts null for no code, and the existing test passes null and goes on choosing the code itself afterwards. The new cases pass NEW and can generate at once. The existing test still hands over the same two rows and the same date, so what it checks is unchanged.

I could instead add more payers and more dates to the existing test. It already generates twice on one object, though, and that second run has its own value, since it shows the same object can be used again after its payer list is emptied. Piling more runs on would make a failure harder to read. Separate cases on a fresh object say directly which date or which row is at fault.

For the dates I choose four creation days. 31 December 2024 is day 366, so the header should read 24366 with 25030 and the user header line 25001. Had the code assumed a 365-day year, one of those would come out wrong. 28 February 2024 is day 59, so the header should read 24059 with 24089, and the next day, 29 February, gives 24060 in the user header line.

The other two sit on either side of the year end for the later date. From 1 December 2025, day 335, thirty days on is 31 December, so I expect 25335 with 25365 and 25336 below. From 2 December it is 1 January 2026, so I expect 25336 with 26001 and 25337 below. All four are a Monday, Tuesday or Wednesday, so neither the following day nor the one thirty days on falls on a weekend. Whether weekends are treated specially is a separate question, and I don't want to settle it by accident here.

For the payers I put the bad row between two good ones. With P001, P002 and P003 in that order, where P002 has the short details, the two instructions should be for P001 and P003, next to each other from the fifth line. The file then has nine lines, one more than the eight of the present case, and the trailer ends in 00000002. I compare both instruction lines in full, so a skipped row that left a gap or shifted a later payer's details would show.

The helper appends only one payer to the payer list whatever bank rows it is given. That is enough, because the instructions come from the answered bank details, as the present test already shows with one appended payer and two answered rows. It also keeps the existing check that the call carries person 41. These are tests only, and I expect the generator to pass them as it stands; if one fails, that points at the generator and not at the expected dates, which come from the calendar.

@@ -13,6 +13,8 @@
     /// <summary>The fees processes (014) of direct debits and standing orders, each job from its entry class on the database stand-in.</summary>
     public class FeesDirectDebitTests
     {
+        const string AuddisDetails = "symetro.Fees_pix_FeesDirectDebitAuddisGenerationDetail_GetDetails";
+
         /// <summary>
         /// Builds a payer summary list from a table of person_id, surname and payer_ref, so each
         /// row array must give its values in that column order.
@@ -34,6 +36,27 @@
         static Call Call(string procedure) { return DatabaseServer.CallsTo(procedure).Single(); }
 
         /// <summary>
+        /// An AUDDIS generation for payer 41, ready to write file number 7 from the given rows of
+        /// sort code, account number, account name and payer ref. The codes are NEW with id 1 and
+        /// CANCEL with id 2; a null code leaves none chosen.
+        /// </summary>
+        static FeesDirectDebitAuddisGenerationDetail Auddis(DateTime created, string code, params object[][] bankDetails)
+        {
+            Server.SignIn("FeesDirectDebitAuddisGenerationDetail");
+            LoadCaches((47, "auddis_code_id:Int32,Code,Description,active", new[] { Row(1, "NEW", "New instruction", "T"), Row(2, "CANCEL", "Cancel", "T") }));
+            DatabaseServer.Answer(AuddisDetails)
+                .Table("sort_code,account_number,account_name,payer_ref", bankDetails)
+                .Table("file_number:Int32,bacs_no", Row(7, "123456"))
+                .Table("sort_code,account_no,account_name", Row("400000", "87654321", "Hill School"));
+            var auddis = new FeesDirectDebitAuddisGenerationDetail();
+            auddis.Payers.Append((FeesBillPayerSummary)Payers(Row(41, "Smith", "P001")).Value[0]);
+            auddis.CreationDateAttribute.Value = created;
+            auddis.FileNameAttribute.Value = TempFile("auddis.txt");
+            if (code != null) auddis.AuddisCodeAttribute.Value = auddis.AuddisCodeAttribute.ValidValues().ItemByCode(code);
+            return auddis;
+        }
+
+        /// <summary>
         /// Each call gets its own folder under the temp path, named with a fresh GUID, so tests
         /// never share files. Tests that only need an existing folder take the directory of the
         /// returned file.
@@ -52,22 +75,9 @@
         [Fact]
         public void WritesTheAuddisFileWithAnInstructionForEachPayerWithGoodBankDetails()
         {
-            const string Details = "symetro.Fees_pix_FeesDirectDebitAuddisGenerationDetail_GetDetails";
-            Server.SignIn("FeesDirectDebitAuddisGenerationDetail");
-            // Loads two AUDDIS codes, NEW with id 1 and CANCEL with id 2; the id of NEW is checked
-            // later in the call parameters.
-            LoadCaches((47, "auddis_code_id:Int32,Code,Description,active", new[] { Row(1, "NEW", "New instruction", "T"), Row(2, "CANCEL", "Cancel", "T") }));
-            // Three answer tables: payer bank details, the file number and BACS number, and the
-            // school account. The second payer has a short sort code and account number, so only
-            // the first payer gets an instruction line.
-            DatabaseServer.Answer(Details)
-                .Table("sort_code,account_number,account_name,payer_ref", Row("200000", "12345678", "A Smith", "P001"), Row("20-00", "1234", "B Jones", "P002"))
-                .Table("file_number:Int32,bacs_no", Row(7, "123456"))
-                .Table("sort_code,account_no,account_name", Row("400000", "87654321", "Hill School"));
-            var auddis = new FeesDirectDebitAuddisGenerationDetail();
-            auddis.Payers.Append((FeesBillPayerSummary)Payers(Row(41, "Smith", "P001")).Value[0]);
-            auddis.CreationDateAttribute.Value = new DateTime(2025, 2, 5);
-            auddis.FileNameAttribute.Value = TempFile("auddis.txt");
+            // The second payer has a short sort code and account number, so only the first payer
+            // gets an instruction line.
+            var auddis = Auddis(new DateTime(2025, 2, 5), null, Row("200000", "12345678", "A Smith", "P001"), Row("20-00", "1234", "B Jones", "P002"));
             // No AUDDIS code has been chosen yet, so generation fails and records one error.
             Assert.False(auddis.GenerateAUDDISFile());
             Assert.Equal(1, auddis.Errors.Count);
@@ -94,7 +104,7 @@
             // of one instruction.
             Assert.Equal("UTL1" + new string('0', 40) + new string(' ', 8) + "00000001", lines.Last());
             Assert.Equal(8, lines.Length);
-            Call call = DatabaseServer.CallsTo(Details).Single();
+            Call call = DatabaseServer.CallsTo(AuddisDetails).Single();
             // The chosen code is sent as id 1, and the payer is sent as XML by person_id.
             Assert.Equal(new[] { "1", "41" }, new[] { call["@auddisCodeId"], Rows(call["@payer_XML"]).Single().GetAttribute("person_id") });
             // A successful run empties the payer list, which is why the payer is appended again
@@ -109,6 +119,41 @@
             lines = File.ReadAllLines(auddis.FileName);
             Assert.Contains(" 25365 26030", lines[1]);
             Assert.StartsWith("UHL1 26001", lines[3]);
+        }
+
+        // Leap years first, then the two days on either side of the later date reaching the new year.
+        [Theory]
+        [InlineData(2024, 12, 31, " 24366 25030", "UHL1 25001")]
+        [InlineData(2024, 2, 28, " 24059 24089", "UHL1 24060")]
+        [InlineData(2025, 12, 1, " 25335 25365", "UHL1 25336")]
+        [InlineData(2025, 12, 2, " 25336 26001", "UHL1 25337")]
+        public void DatesTheAuddisFileByTheDayOfTheYear(int year, int month, int day, string headerDates, string userHeader)
+        {
+            var auddis = Auddis(new DateTime(year, month, day), "NEW", Row("200000", "12345678", "First Payer", "P001"));
+
+            Assert.True(auddis.GenerateAUDDISFile());
+
+            string[] lines = File.ReadAllLines(auddis.FileName);
+            Assert.Contains(headerDates, lines[1]);
+            Assert.StartsWith(userHeader, lines[3]);
+        }
+
+        [Fact]
+        public void WritesAndCountsTheAuddisInstructionsOnBothSidesOfAPayerWithBadBankDetails()
+        {
+            var auddis = Auddis(new DateTime(2025, 2, 5), "NEW", Row("200000", "12345678", "First Payer", "P001"),
+                Row("20-00", "1234", "Second Payer", "P002"), Row("300000", "23456789", "Third Payer", "P003"));
+
+            Assert.True(auddis.GenerateAUDDISFile());
+
+            string[] lines = File.ReadAllLines(auddis.FileName);
+            Assert.Equal(new[]
+            {
+                "200000123456780" + "0N" + "40000087654321" + "    " + "00000000000" + "HILL SCHOOL       " + "P001              " + "FIRST PAYER       ",
+                "300000234567890" + "0N" + "40000087654321" + "    " + "00000000000" + "HILL SCHOOL       " + "P003              " + "THIRD PAYER       ",
+            }, lines.Skip(4).Take(2));
+            Assert.Equal(9, lines.Length);
+            Assert.EndsWith("00000002", lines.Last());
         }
 
         [Fact]
